A kill announcement can play only one particle effect chosen by the killer. The effect name on the killer info is looked up as one whole string, so naming two effects together matches nothing and the announcement appears with no particles at all. Designers should be able to combine effects that already exist, without building a new merged prefab for each combination. Please let the killer's effect name hold several names joined with `|`, and play each of them. Names that are not bound should be skipped without blocking the rest. Announcements that name one effect or none must behave as they do now.

When the killer info carries a non-empty `killEffName`, `SetFile` asks `effTypeDic.ContainsKey` about the whole string and, on a match, clears and plays every particle system stored under that key. The dictionary maps one name to one array of particle systems, so one killer can select exactly one entry. The need comes from that lookup and not from the playback, which would restart any number of arrays just as well.

Take an announcement where `fire` and `ice` are both bound. With `killEffName` set to `fire`, the present lines find the key and play its systems. With `fire|ice`, they look for a key spelled exactly `fire|ice`, find none, and play nothing. Because the string is not empty, the route for killers that name no effect is not taken either. The new lines give the same result for `fire`, and for `fire|ice` they restart the systems of `fire` and then those of `ice`.

I keep the loop over the particle systems and change only what feeds it. A small private helper turns the string into a list of bound names, and the branch walks that list. Everything the helper returns is known to be a key, so the indexing inside the loop stays safe without a second check. If nothing is bound, the list is empty and no effect plays, which is what an unknown name gives today.

The code suggests another way: `SetFile` takes `params object[]`, so extra names could arrive as further arguments. I decide against it. The choice of effect already belongs to the killer info, next to the sprite name and the text, and `CrossBossMainFaceMdt` simply hands over whatever it dequeues from `selfKillTipsQueue`. Keeping the combination inside the existing string means that call stays as it is and still gets the same behaviour for single names. Turning `killEffName` into a list would reach into a type used elsewhere, for little gain.

The separator needs some care, because a listed name could in principle contain `|` itself. The helper therefore tries the whole string first and returns it alone when it is a key. Any string that selects an effect today selects the same one afterwards, and splitting happens only for strings that currently play nothing. Real names probably never contain that character, since they also serve as child paths under `eff/`, but the order of the two checks means I do not have to rely on it.

Partly wrong input should degrade gently. For `fire|smoke`, with `smoke` unbound, `fire` still plays and `smoke` is dropped. A trailing separator, as in `fire|`, yields an empty piece that is treated like any other name without a key. For `fire|fire`, the helper keeps the name once, so the same systems are not cleared and started twice in a row. I do not trim spaces: matching is exact today, and `fire | ice` would otherwise follow a looser rule than a single name does.

The description at the top of the file says that `SetFile` restarts the effect the killer names, in the singular, so it has to mention several names and the separator. The rule for a killer that names nothing, the first four listed effects, keeps its wording because that case is not touched. The separator becomes a private constant beside the timing values, since no other class needs it to show an announcement.

A test should pin down that a single bound name restarts only its own systems, that two joined names restart both, that an unbound name in the middle does not stop the ones after it, and that a wholly unbound string plays nothing. It should also cover a bound name containing `|`, which must win over its pieces. What still has to be checked is whether whatever fills `killEffName` passes the joined string through unchanged; it probably does, as it is an ordinary string.

@@ -1,8 +1,9 @@
 /*
  * Shows a kill announcement: a background sprite and text taken from a KillerInfo, plus particle
  * effects. OnAwake maps each name in crossBossData.effPrefabName to the particle systems under
- * eff/<name>. SetFile restarts either the effect the killer names or, when none is named, the
- * first four listed effects, then rewinds the label and sprite tweens. Init fades the unit out
+ * eff/<name>. SetFile restarts either the effects the killer names (one name, or several joined
+ * with '|') or, when none is named, the first four listed effects, then rewinds the label and
+ * sprite tweens. Init fades the unit out
  * after 2.2 seconds and passes Death to MovePosition.
  */
 using System;
@@ -27,6 +28,8 @@
     public const float duration = 0.4f;
     //动画的播放延时
     public const float delay = 2.2f;
+    //多个特效名之间的分隔符
+    private const char effNameSeparator = '|';
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -72,6 +75,32 @@
 
     private Dictionary<string, ParticleSystem[]> effTypeDic = new Dictionary<string, ParticleSystem[]>();
 
+    /// <summary>
+    /// 解析击杀特效名，返回其中已绑定的特效名
+    /// </summary>
+    private List<string> GetBoundEffNames(string killEffName)
+    {
+        List<string> boundNames = new List<string>();
+        // The whole string is tried first, so a listed name that itself contains the separator
+        // still selects its own effect.
+        if (effTypeDic.ContainsKey(killEffName))
+        {
+            boundNames.Add(killEffName);
+            return boundNames;
+        }
+
+        string[] effNames = killEffName.Split(effNameSeparator);
+        for (int i = 0; i < effNames.Length; i++)
+        {
+            // A repeated name counts once.
+            if (effTypeDic.ContainsKey(effNames[i]) && !boundNames.Contains(effNames[i]))
+            {
+                boundNames.Add(effNames[i]);
+            }
+        }
+        return boundNames;
+    }
+
     public override void SetFile(params object[] args)
     {
         try
@@ -82,13 +111,13 @@
 
             if (!string.IsNullOrEmpty(killerInfo.killEffName))
             {
-                // A name with no matching key plays no effect.
-                if (effTypeDic.ContainsKey(killerInfo.killEffName))
+                // A name with no matching key plays no effect; the other names still play.
+                foreach (string effName in GetBoundEffNames(killerInfo.killEffName))
                 {
-                    for (int i = 0; i < effTypeDic[killerInfo.killEffName].Length; i++)
+                    for (int i = 0; i < effTypeDic[effName].Length; i++)
                     {
-                        effTypeDic[killerInfo.killEffName][i].Clear();
-                        effTypeDic[killerInfo.killEffName][i].Play();
+                        effTypeDic[effName][i].Clear();
+                        effTypeDic[effName][i].Play();
     
                     }
                 }
